The knockout ladder tests check the rows only at match numbers 0, 3 and 8, and check the message at 6. Nothing covers the general rule that earlier rows read KO, the current row reads PLAY and later rows stay locked, so a regression at match 1, 5 or 7 would go unnoticed. Next is exercised only at 0 and 8, so a stray reset alert on an unfinished ladder would also slip through. The reset test never reopens the ladder, and opponent switching is tested only at the wrap points. Extend the suite to cover all of these.

The ladder tests build a knockout screen through Ladder(matchNumber). That helper saves the match number, opens the knockout screen from the main menu and steps once, so the rows are filled. Statuses joins the row texts with spaces. Locks turns each lock object into "L" when it is active and "-" when it is not. The assertions themselves are literal strings written for a few chosen match numbers: "PLAY locked locked locked locked locked locked locked" and "-LLLLLLL" at 0, "KO KO KO PLAY locked locked locked locked" and "----LLLL" at 3, and all KO with "--------" at 8. At 6 only the message is checked.

Those literals describe a rule rather than a set of unrelated cases. For eight rows and match number n, row i reads KO when i is below n, PLAY when i equals n, and locked otherwise. A row is unlocked when i is at most n. The three pinned cases all follow this rule. A fault in the screen at a single match number, though, such as unlocking an extra row or labelling the row after PLAY wrongly only at that number, could still pass at 0, 3 and 8 while failing at 1, 5 or 7. No test covers those values today.

Writing out more literal strings for every match number would be repetitive and easy to get wrong by hand. I prefer two small static helpers next to Statuses and Locks that build the expected strings from the rule itself. ExpectedStatuses maps Enumerable.Range(0, 8) to "KO", "PLAY" or "locked" and joins with a space, which is the same separator Statuses uses. ExpectedLocks maps the same range to "-" or "L" and concatenates, matching Locks. Both rely on System.Linq and string methods the file already uses, so no new import is needed.

I checked the helpers against the existing literals. At 0, row 0 is PLAY and rows 1 to 7 are locked, giving the exact string already asserted, and the locks give "-LLLLLLL". At 3, rows 0 to 2 are KO, row 3 is PLAY and rows 4 to 7 are locked, with locks "----LLLL". At 8 no row equals the match number, so all eight read KO and all eight are unlocked, giving "--------". The helpers therefore reproduce every value the suite already pins. That makes them a fair oracle for the other match numbers.

With the helpers in place, a theory over match numbers 0 to 8 can check each ladder in the same way. Xunit is already imported, so [Theory] with [InlineData] fits without anything new. Each case asserts the statuses, the locks, the KO count label and the message. The existing test shows totalKOTeamsLabel reading "3" at match 3, so the theory expects matchNumber.ToString(). That is probably how the label is filled for the other values too. The message rule comes straight from the current assertions: "Knockout all enemies." below 8 (shown at 0 and 6) and the congratulation text at 8. The single-case tests stay exactly as they are. The theory adds coverage and removes none.

The second gap concerns Next. At 0 it opens ComboSelectionMenu(Clone), removes the ladder and logs "KnockOutLevelNumber {knockoutlevelnumber: 0}". At 8 it raises AlertDialog(Clone) instead. Nothing asserts that an unfinished ladder at other match numbers avoids the alert. A second theory runs Next at 1, 3 and 7. It asserts that the combo menu opens, the ladder closes and no alert exists. It also asserts the log line with the match number in place of the 0. The log at 0 makes it likely that the logged level number tracks the saved match number, but that is an inference and the theory is what will confirm it. I pick 1, 3 and 7 because they are the first, a middle and the last value before the boundary at 8.

The third gap is in the reset test. Confirming the alert sets the match number to 0 and returns to the main menu, but the test stops there. Whether the next ladder really starts fresh, with only the first row playable, is the part a player would actually notice. After the existing final assertion, I reopen the screen through UFEBridgeScript.instance.GoToKnockoutModeScreen(), step once and fetch the new SuddenDeathTournament(Clone) component. Its statuses and locks must then equal ExpectedStatuses(0) and ExpectedLocks(0). The local ladder variable is reassigned rather than redeclared, which suits the existing method body. Going through the instance rather than Ladder(0) matters, because Ladder would save 0 itself and hide a reset that failed to store the value.

The opponent switching test only covers the ends of the range. Starting at 4, up gives 0 and down gives 4 again. A bug that wrapped on every step, or that stepped by more than one, could pass that test. A companion test starting at 2 steps up once and expects 3, then down twice and expects 1. It then steps the host and asserts one animated clone and a preview named "1(Clone)". That follows the "4(Clone)" naming the wrap test already checks. The extra double step also shows that repeated changes still replace the preview instead of stacking clones.

Each theory case runs through Menu() inside Ladder, so each starts from a freshly opened main menu, just as the fact tests do. Xunit creates a separate test class instance for each InlineData row, so the GameTest base probably resets its state per case the same way it does per fact. That needs no extra work here.

The boundary needs care: 8 is the only match number where no row reads PLAY. The ternary in ExpectedStatuses handles it naturally, since no index in 0..7 equals 8, and ExpectedLocks unlocks everything because every index is at most 8. Match numbers above 8 are not exercised. The screen's behaviour there is not pinned anywhere, and guessing it would invent a requirement.

The header comment currently says only that Statuses and Locks turn the rows into strings. I extend it to mention that ExpectedStatuses and ExpectedLocks build the strings a given match number should produce, so a reader knows where the oracle lives. No other comment becomes false.

Under the present tests, a ladder at match 5 rendering "KO KO KO KO KO PLAY PLAY locked" would pass every assertion. With the theory it fails against "KO KO KO KO KO PLAY locked locked". Likewise, locks "------LL" at match 4 would go unnoticed today, while the theory expects "-----LLL".

No production names change and no existing assertion is loosened. The literal checks at 0, 3, 6 and 8 remain as explicit, readable examples next to the rule-based theory. All new calls are ones the file already makes: Menu, Ladder, Named, Host.Step, the bridge's index methods, nextButtonClicked, the label fields and Output.

@@ -3,7 +3,8 @@
  * opponent preview and fight start, the knockout ladder and the versus screen. Menu() loads scene
  * 1 and returns the bridge's static instance, so each test starts from an opened main menu.
  * Ladder() first saves a match number, then opens the knockout screen and steps once so the screen
- * fills its rows. Statuses and Locks turn the ladder's rows into strings, and spawned screens are
+ * fills its rows. Statuses and Locks turn the ladder's rows into strings, ExpectedStatuses and
+ * ExpectedLocks build the strings a given match number should produce, and spawned screens are
  * looked up by their (Clone) names.
  */
 using System.Linq;
@@ -130,6 +131,23 @@
 	}
 
 	[Fact]
+	public void OpponentIndexStepsByOneInsideTheRange()
+	{
+		UFEBridgeScript bridge = Menu();
+		bridge.enemyIndex = 2;
+		// Away from the ends each change moves the index by one and nothing wraps. Several changes
+		// in a row still leave one animated preview after the step.
+		bridge.enemyChangeIndexUp();
+		Assert.Equal(3, bridge.enemyIndex);
+		bridge.enemyChangeIndexDown();
+		bridge.enemyChangeIndexDown();
+		Assert.Equal(1, bridge.enemyIndex);
+		Host.Step();
+		Assert.Single(Host.world, g => g.name.EndsWith("(Clone)") && g.GetComponent<Animator>() != null);
+		Assert.Equal("1(Clone)", bridge.enemyPrefab.name);
+	}
+
+	[Fact]
 	public void OpponentWithThePlayersPrefabBecomesFourteenAndLegacyPreviewsLoopIdle()
 	{
 		UFEBridgeScript bridge = Menu();
@@ -157,6 +175,18 @@
 
 	static string Statuses(SuddenDeathTournamentScript ladder) { return string.Join(" ", ladder.playerstatus.Select(t => t.text)); }
 	static string Locks(SuddenDeathTournamentScript ladder) { return string.Concat(ladder.locks.Select(l => l.activeSelf ? "L" : "-")); }
+
+	static string ExpectedStatuses(int matchNumber)
+	{
+		// Rows before the match number read KO, the row at it reads PLAY and the rest stay locked.
+		return string.Join(" ", Enumerable.Range(0, 8).Select(i => i < matchNumber ? "KO" : i == matchNumber ? "PLAY" : "locked"));
+	}
+
+	static string ExpectedLocks(int matchNumber)
+	{
+		// Every row up to and including the playable one is unlocked.
+		return string.Concat(Enumerable.Range(0, 8).Select(i => i <= matchNumber ? "-" : "L"));
+	}
 
 	[Fact]
 	public void KnockoutLadderShowsProgressAndNextOpensTheComboMenu()
@@ -195,6 +225,45 @@
 		Assert.Equal("Congratulations!!!\n You knocked out all rivals.", ladder.message.text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void KnockoutLadderRowsFollowEveryMatchNumber(int matchNumber)
+	{
+		// Each match number from 0 to 8 fills the rows, locks, KO count and message the same way
+		// the single cases above pin down.
+		SuddenDeathTournamentScript ladder = Ladder(matchNumber);
+		Assert.Equal(ExpectedStatuses(matchNumber), Statuses(ladder));
+		Assert.Equal(ExpectedLocks(matchNumber), Locks(ladder));
+		Assert.Equal(matchNumber.ToString(), ladder.totalKOTeamsLabel.text);
+		string message = matchNumber < 8 ? "Knockout all enemies." : "Congratulations!!!\n You knocked out all rivals.";
+		Assert.Equal(message, ladder.message.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void KnockoutLadderBelowEightNextOpensTheComboMenuWithoutAnAlert(int matchNumber)
+	{
+		// Only a finished ladder raises the reset alert. An unfinished one goes straight to combo
+		// selection and logs its level number.
+		SuddenDeathTournamentScript ladder = Ladder(matchNumber);
+		ladder.nextButtonClicked();
+		Host.Step();
+		Assert.NotNull(Named("ComboSelectionMenu(Clone)"));
+		Assert.Null(Named("SuddenDeathTournament(Clone)"));
+		Assert.Null(Named("AlertDialog(Clone)"));
+		Assert.Contains("KnockOutLevelNumber {knockoutlevelnumber: " + matchNumber + "}", Output);
+	}
+
 	[Fact]
 	public void KnockoutLadderAtEightOffersAResetThatTheAlertConfirms()
 	{
@@ -213,6 +282,13 @@
 		Assert.Null(Named("SuddenDeathTournament(Clone)"));
 		Assert.Null(Named("AlertDialog(Clone)"));
 		Assert.NotNull(Named("MainMenu(Clone)"));
+		// Reopening the ladder after the reset shows a fresh start, with only the first row
+		// playable.
+		UFEBridgeScript.instance.GoToKnockoutModeScreen();
+		Host.Step();
+		ladder = Named("SuddenDeathTournament(Clone)").GetComponent<SuddenDeathTournamentScript>();
+		Assert.Equal(ExpectedStatuses(0), Statuses(ladder));
+		Assert.Equal(ExpectedLocks(0), Locks(ladder));
 	}
 
 	[Fact]
